Comparing two services of the same kind ignores their namespaces. Services that share a name but live in different namespaces, and so have different full names, can compare as equal. A query's input is ignored in the same way. Anything that sorts services or searches for one by comparison can then mix up two distinct services.

Services with different full names should never compare as equal. The order should be name first, then namespace, then contents, and for queries the input should count after the data. A missing namespace and an empty one should count as the same.

Every concrete service kind has a typed CompareTo with the same shape. If the two names match, the answer comes from the items the service carries, and otherwise it comes from comparing the names. Namespace plays no part in any of the five. FullName, right there on ServiceType, is Namespace plus a dot plus Name when a namespace is set, so the type already has a notion of identity that its own ordering leaves out.

The result is wrong in a quiet way. Take two ServicePublishType objects, both named Prices, one in Feeds.Live and one in Feeds.Test, each with a data item called data. Today the names match, so the result is whatever _data.CompareTo returns. The data items probably compare by identifier, in which case that result is 0. Their full names are Feeds.Live.Prices and Feeds.Test.Prices, two different services reported as the same one.

A zero from CompareTo matters beyond the single call. A sort may leave such a pair in either order, a sorted collection treats the second as a duplicate of the first, and a binary search may land on the wrong one. The type dictionary elsewhere in the program works with a service's FullName, so the comparison here disagrees with how services are told apart there.

The query kind has a second gap of the same sort. It holds Input and Data, and its comparison looks only at Data, as its class comment openly says. The execute kind compares both its input and its output. Two queries with equal names and equal data but different inputs therefore come out as equal, and I see no reason for the two kinds to differ on this.

I want one rule for the name part, written once. ServiceType owns both Namespace and FullName, so the shared step belongs there as a protected method, CompareFullName, next to FullName. Each kind calls it first and returns its result when it is not zero. Repeating a namespace test in five methods would also work, but five copies of one rule is how a new kind ends up forgetting it.

Comparing the FullName strings directly is the obvious shortcut, and I decide against it. It would put the namespace ahead of the name and reorder every set of services that spans more than one namespace. Today the name decides first, and keeping it first means pairs whose names already compare as different keep their relative order.

The namespace goes before the items rather than after them. Name and namespace together identify a service, and its items describe what it contains, so the identity should be settled first. This does have a visible effect: two services with the same name, different namespaces and differing items are ordered by their items today and will be ordered by namespace. Placing the namespace last would avoid that shift, but services of one name would then be arranged by contents first, which is an odd order to rely on.

The names need a little care too. Name.CompareTo is culture-sensitive, and it can return 0 for strings that the == operator calls different, such as an accented letter written as one character and the same letter written as a base plus a combining mark. The present methods go to the name branch for such a pair and return that 0. If different full names must never compare as equal, an ordinal comparison has to follow when the culture comparison ties. I keep the culture comparison in front so that ordinary names sort as they do now.

I use the static String.Compare for the first step rather than the instance method. It applies the same culture rules but accepts null. Today two null names pass the == test and go on to the items, and that path should not start failing because of this work. A null service passed to the typed overload still fails on reading its Name, as it does now.

For the namespace I use String.CompareOrdinal. There is no earlier namespace ordering to preserve, and an ordinal result is zero only for identical strings. FullName treats a null namespace and an empty one alike, giving just the name, so both sides are turned into an empty string before comparing. Without that, two services with the same FullName could compare as different merely because one was built with null and the other with an empty string.

With those rules the Prices pair settles at the namespace. The text is the same up to the L of Live and the T of Test, and L comes first ordinally, so the live service gives a negative number against the test one and a positive number the other way round. The data items are not consulted. If both services are in Feeds.Live, the name step gives 0 and _data.CompareTo decides exactly as it does today.

For queries I compare Data first and Input only when Data ties, so a result that Data already decides within one full name does not change. Input may well be null for a query that takes none, and such queries compare without trouble today, so the new step has to accept null. Two missing inputs give 0, a missing input sorts before a present one, and two present inputs use their own CompareTo. For two queries named Search in Feeds with equal data, where only the second has an input, today's result is 0 and the new one is -1.

Several comments become false along the way. The header says each kind compares by Name and then by its own item, the query class comment says only Data takes part in comparison, and the summaries on the typed overloads describe the old order. All of them have to state the new order. The header's sentence about ArgumentException for null or a different kind stays true and keeps its meaning. One thing still has to be checked: whether any other code compares services and counts on a zero for the same name across namespaces. I think that unlikely, given that full names are what distinguish services.

Tests should pin the sign of the result and never its size, since an ordinal comparison may return any non-zero number. For each of the five kinds, I would check that the same name in two namespaces gives opposite signs when the operands are swapped, that null and empty namespaces tie, and that a difference in name still outranks the namespace. Execute services need a case where only the output differs, and queries need the four combinations of missing and present input. A pair of names that differ only in how an accent is encoded should give a non-zero result.

@@ -4,8 +4,8 @@
  * keys and partition into a CollectionDefinition. The abstract ServiceType adds a namespace and a
  * GetServiceItem method that lists the message-carrying items of a service. Each concrete kind
  * (execute, query, publish, messageset, remote) holds its own items. Every concrete kind compares
- * first by Name and then by its own item, and its object overload throws ArgumentException for
- * null or a different kind.
+ * first by Name, then by Namespace and then by its own items, and its object overload throws
+ * ArgumentException for null or a different kind.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +309,26 @@
             get { return String.IsNullOrEmpty(Namespace) ? Name : Namespace + "." + Name; }
         }
 
+        /// <summary>
+        /// Common first step of every service comparison: orders by Name, then by Namespace. Zero
+        /// means that both services have the same Name and the same Namespace, where a null and an
+        /// empty namespace count as the same, just as they do in FullName.
+        /// </summary>
+        protected int CompareFullName(ServiceType other)
+        {
+            int cmp = String.Compare(Name, other.Name);
+            if (cmp != 0)
+                return cmp;
+
+            // The culture-sensitive comparison above can return zero for names that are not
+            // identical, so the ordinal one has to confirm the tie.
+            cmp = String.CompareOrdinal(Name, other.Name);
+            if (cmp != 0)
+                return cmp;
+
+            return String.CompareOrdinal(Namespace ?? String.Empty, other.Namespace ?? String.Empty);
+        }
+
         public ServiceType(string identifier, string ns, Metadata meta)
             : base(identifier, meta)
         {
@@ -358,21 +378,20 @@
         }
 
         /// <summary>
-        /// Orders by Name, then by input item, then by output item; string.CompareTo on the names
-        /// is culture-sensitive.
+        /// Orders by Name, then by Namespace, then by input item, then by output item; the items
+        /// are only looked at when both services have the same full name.
         /// </summary>
         public int CompareTo(ServiceExecuteType serviceType)
         {
-            if (Name == serviceType.Name)
-            {
-                int cmp = _input.CompareTo(serviceType._input);
-                if (cmp != 0)
-                    return cmp;
-                else
-                    return _output.CompareTo(serviceType._output);
-            }
-            else
-                return Name.CompareTo(serviceType.Name);
+            int cmp = CompareFullName(serviceType);
+            if (cmp != 0)
+                return cmp;
+
+            cmp = _input.CompareTo(serviceType._input);
+            if (cmp != 0)
+                return cmp;
+
+            return _output.CompareTo(serviceType._output);
         }
 
         /// <summary>
@@ -391,8 +410,8 @@
     }
 
     /// <summary>
-    /// Holds two data items, but only Data takes part in comparison and in GetServiceItem; Input is
-    /// reachable only through its property.
+    /// Holds two data items. Both take part in comparison, Data before Input, but GetServiceItem
+    /// lists only the item of Data.
     /// </summary>
     public class ServiceQueryType : ServiceType, IComparable<ServiceQueryType>
     {
@@ -414,14 +433,25 @@
         }
 
         /// <summary>
-        /// Names decide the order; with equal names the result comes from Data.CompareTo.
+        /// Orders by Name, then by Namespace, then by Data, then by Input. Input may be null, and
+        /// a query without an input sorts before one that has it.
         /// </summary>
         public int CompareTo(ServiceQueryType serviceType)
         {
-            if (Name == serviceType.Name)
-                return Data.CompareTo(serviceType.Data);
-            else
-                return Name.CompareTo(serviceType.Name);
+            int cmp = CompareFullName(serviceType);
+            if (cmp != 0)
+                return cmp;
+
+            cmp = Data.CompareTo(serviceType.Data);
+            if (cmp != 0)
+                return cmp;
+
+            if (Input == null)
+                return serviceType.Input == null ? 0 : -1;
+            if (serviceType.Input == null)
+                return 1;
+
+            return Input.CompareTo(serviceType.Input);
         }
 
         /// <summary>
@@ -466,14 +496,15 @@
         }
 
         /// <summary>
-        /// Orders by Name, then by the data item.
+        /// Orders by Name, then by Namespace, then by the data item.
         /// </summary>
         public int CompareTo(ServicePublishType serviceType)
         {
-            if (Name == serviceType.Name)
-                return _data.CompareTo(serviceType._data);
-            else
-                return Name.CompareTo(serviceType.Name);
+            int cmp = CompareFullName(serviceType);
+            if (cmp != 0)
+                return cmp;
+
+            return _data.CompareTo(serviceType._data);
         }
 
         public override int CompareTo(object obj)
@@ -519,14 +550,15 @@
         }
 
         /// <summary>
-        /// Orders by Name, then by Data.
+        /// Orders by Name, then by Namespace, then by Data.
         /// </summary>
         public int CompareTo(ServiceMessagesetType serviceType)
         {
-            if (Name == serviceType.Name)
-                return Data.CompareTo(serviceType.Data);
-            else
-                return Name.CompareTo(serviceType.Name);
+            int cmp = CompareFullName(serviceType);
+            if (cmp != 0)
+                return cmp;
+
+            return Data.CompareTo(serviceType.Data);
         }
 
         public override int CompareTo(object obj)
@@ -570,14 +602,15 @@
         }
 
         /// <summary>
-        /// Orders by Name, then by the referenced ServiceOnItem.
+        /// Orders by Name, then by Namespace, then by the referenced ServiceOnItem.
         /// </summary>
         public int CompareTo(ServiceRemoteType serviceType)
         {
-            if (Name == serviceType.Name)
-                return _on.CompareTo(serviceType._on);
-            else
-                return Name.CompareTo(serviceType.Name);
+            int cmp = CompareFullName(serviceType);
+            if (cmp != 0)
+                return cmp;
+
+            return _on.CompareTo(serviceType._on);
         }
 
         /// <summary>
